EconomyProxy promises that every change to the brick balance goes through SetBricks, so an "economy_changed" notification always goes out. The code does not enforce this. The balance property has a public setter, so any caller can assign it and skip the notification. The notification name is also a bare string literal that listeners have to retype, and the payload is filled in field by field.

Please make the balance read-only from outside the proxy. Give the notification name a single public constant that listeners can refer to. Make the notification code easier to read. The notification text and payload must stay exactly as they are.

Today `currentBricks` is an auto-property declared `{ get; set; }`. The class summary says every change goes through `SetBricks` so the notification is always sent, but that is only a convention. Any code holding the proxy can write `currentBricks = 5`. That compiles, changes the balance, and sends nothing. Listeners of the economy notification then show a stale number until the next real change. The public setter is the old "expose everything" auto-property idiom, and it works against the documented design of the class.

Within the program the property is only ever read from outside. The commands and the mediator go through `UseBricks` and `AddBricks`. The tests call `SetBricks` and `AddBricks` and then read `currentBricks` in assertions. `UseBricks`, `AddBricks` and `SetBricks` all assign through `SetBricks` inside the class. So narrowing the setter to `private set` keeps every existing use compiling and behaving the same. The only thing it removes is the bypass, which a compile error will now catch. I considered making the property get-only over a private backing field. `private set` says the same thing with less code and leaves the name and getter untouched for callers.

The second awkward spot is the notification name. `SendNotification("economy_changed", values)` hard-codes the string, and the class summary quotes it again in prose. Listeners elsewhere probably match on the same literal in their interest lists, so a typo on either side fails silently. PureMVC code usually puts notification names in public constants next to `NAME`, and the proxy already follows that style for its own name. I will add a public `ECONOMY_CHANGED` constant whose value is exactly `"economy_changed"` and use it in the send. The wire value does not change, so any listener still matching the literal keeps working. The summary will refer to the constant instead of quoting the string.

Third, `SendEconomyChangeNotification(int old)` mixes two sources. It takes the old amount as a parameter but reads the new amount from `currentBricks`. It then builds the `EconomyVO` over three statements. I will pass both the before and the now values explicitly and build the value object with an object initializer. That makes the method a pure translation of its arguments into a payload, which reads more clearly and no longer depends on the order of assignment inside `SetBricks`. In `SetBricks` the local `old` becomes `before` to match the payload field. The comment about capturing the value before assigning stays true, so I keep it.

Some things stay as they are. `SetBricks` still assigns first and then notifies. The notification is still sent when the amount does not change. `UseBricks` still applies no lower bound. `AddBricks` still reports to the achievement proxy after the balance update. None of that code changes.

Two examples. Calling `SetBricks(77)` on a fresh proxy today sets `currentBricks` to 77 and sends "economy_changed" with `brickAmountBefore` 0 and `brickAmountNow` 77. After the change, the same call captures `before` as 0, assigns 77, passes (0, 77) to the private method, and sends `ECONOMY_CHANGED`, whose value is "economy_changed", with the same two fields. Now take an external assignment such as `economy.currentBricks = 5`. Today it silently sets 5 with no notification. After the change it fails to compile, which is the point.

The risk is limited to code outside the file that assigns `currentBricks` directly. From what I know of the program there is none. If some exists, it will show up as a compile error and should switch to `SetBricks`. Nothing is serialised through the property, so no stored format depends on the setter's accessibility.

A test should pin down three things. After `SetBricks`, `AddBricks` and `UseBricks`, the balance reads back as expected, which the existing assertions already cover. The notification sent carries the name `EconomyProxy.ECONOMY_CHANGED`, equal to "economy_changed", with the correct before and now values. A test could also check by reflection that the `currentBricks` setter is not public, so the invariant does not quietly come back later.

@@ -3,14 +3,24 @@
 
 namespace model{
 	/// <summary>
-	/// Holds the brick balance; every change goes through SetBricks so an "economy_changed"
+	/// Holds the brick balance; every change goes through SetBricks so an ECONOMY_CHANGED
 	/// notification is always sent.
 	/// </summary>
 	public class EconomyProxy : Proxy{
 
 		public new const string NAME = "EconomyProxy";
 
-		public int currentBricks { get; set; }
+		/// <summary>
+		/// Name of the notification sent whenever the brick balance is set.
+		/// Its body is an EconomyVO holding the amount before and after the change.
+		/// </summary>
+		public const string ECONOMY_CHANGED = "economy_changed";
+
+		/// <summary>
+		/// Current brick balance. Read-only from outside; use SetBricks, AddBricks
+		/// or UseBricks so listeners are notified of every change.
+		/// </summary>
+		public int currentBricks { get; private set; }
 
 
 
@@ -48,9 +58,9 @@
             public void SetBricks(int amount){
 				// The old value must be captured before assigning, because the notification
 				// reports both before and after amounts.
-				int old = currentBricks;
+				int before = currentBricks;
 				currentBricks = amount;
-				SendEconomyChangeNotification(old);
+				SendEconomyChangeNotification(before, currentBricks);
 			}
 
 		#endregion
@@ -59,11 +69,12 @@
 		/*--------------------------------------------------------------------------------*/
 		#region [ private methods ]
 			// sends notification for all commands following the amount changing.
-			void SendEconomyChangeNotification(int old){
-				EconomyVO values = new EconomyVO();
-				values.brickAmountBefore = old;
-				values.brickAmountNow = currentBricks;
-				SendNotification("economy_changed", values);
+			void SendEconomyChangeNotification(int before, int now){
+				EconomyVO values = new EconomyVO{
+					brickAmountBefore = before,
+					brickAmountNow = now
+				};
+				SendNotification(ECONOMY_CHANGED, values);
 			}
 		#endregion
 		/*================================================================================*/
